The busy indicator for an area goes off too early when requests overlap. If a second matrix query starts while the first is still running, the first one to finish clears the busy state, and the view looks idle although the other query is still working. The same happens in every other area.

An area should stay busy from its first running request until the last one has ended, whether or not a request has been superseded. The view should be told once when the area becomes busy and once when it becomes idle, not once per request.

The controller tells the view about work in progress through SetBusy, and each request does this for itself. It sends true just before the backend call and false in its finally block. That is right for one request at a time, but nothing ties together two requests that run in the same area.

The finally block in LoadMatrixCoreAsync makes the gap plain. Its comment says busy is cleared even for a superseded request, and the only condition on the call is CanApply. So an old query whose result is thrown away still switches the indicator off, although the newer query that replaced it may be far from done. LoadDetailCoreAsync, ExecuteAsync and ExecuteVersionedAsync end in the same way.

This is an ordinary situation in this program. The form debounces matrix queries by 200 ms, and a debounce of that length does not stop a slow query from still running when the next one begins. The user then sees an idle form, followed by a matrix that changes without warning.

Take two matrix queries, A and B, where B starts while A is running and A finishes first. Under the present lines the view receives true for A, true for B, false when A ends and false when B ends. Between the last two calls the area is reported idle with B still in flight. With the new lines the count goes 1, 2, 1, 0, and the view receives true when it reaches 1 from idle and false when it returns to 0. The indicator covers both queries with no gap.

The tempting small fix is to clear busy only while the request's version is still current. I decide against it for two reasons. If the gate moves on with no successor that actually loads, nobody is left to clear the flag and the area stays busy for good; the form calls InvalidateQueries, which probably does exactly that. Also, catalog additions skip the version check, as the header comment says, so they have no version to compare while sharing an area with versioned loads.

Counting the running requests per area needs no knowledge of gates. Every request that gets past its opening guard is counted in, and its finally block counts it out. The cost is that a slow superseded query keeps its area busy even after the newer result is shown. I accept that: the backend call really is still running, and the task asks for the last request to decide.

I want the view to hear only the transitions, not a true for each start. If I kept sending true every time but false only once, the calls would no longer pair up, and a view that does its own counting would never get back to zero. One true and one false per busy span is correct for a view that stores a flag and for one that counts. What the form does in its own SetBusy should still be checked, but I expect it simply to follow the value.

The busy handling exists in four copies today. The bodies of LoadMatrixCoreAsync and LoadDetailCoreAsync follow ExecuteVersionedAsync step for step: the same guard, the same check after the await, the same error routing and the same finally. Putting the counting into all four would mean keeping four copies in step, so I let the two core methods call ExecuteVersionedAsync with their gate, area, backend call and view call. Their signatures stay, and so do the conditions under which a result or an error reaches the view.

The comment about a superseded request never setting the busy flag is still true and worth keeping, so it moves to the guard in ExecuteVersionedAsync, which now serves those loads. The comment about clearing busy for a superseded request goes away, because the count now decides. The header gets a sentence on the new rule.

Counting out must not depend on CanApply. If a request ends while the view refuses results, the present code skips SetBusy and that is the end of it. With a count, skipping the decrement as well would leave the area at one forever, and no later request would ever bring it back to zero. So EndBusy always decrements and applies CanApply only to the view call. A disposed controller still sends nothing.

The other leak is at the start. SetBusy with true is called before the try block, so if the view throws there, the finally block never runs. Today that exception just leaves the method, and the next request starts afresh. With a count it would leave a request behind that never ends. BeginBusy therefore takes the request back out and rethrows, so the exception travels as it does now.

On threads, the awaits do not opt out of the captured context, so in the form the continuations should come back to the UI thread and the calls run one after another. Without such a context, for instance in a plain unit test, continuations can land on pool threads. A dictionary is not safe under that, so the count changes under a lock. I keep the view call outside the lock, because calling into a view while holding it invites a deadlock if the view marshals to another thread. That leaves the order of view calls from truly parallel threads unguaranteed, which I accept since the view belongs to one thread.

A dictionary keyed by MonitoringBusyArea is enough storage. It needs no fixed list of areas, and an area that has never been used simply starts from zero. The areas stay independent, so a long import does not hold the matrix indicator on.

A test with a fake backend that blocks on demand and a view that records its SetBusy calls should pin down the overlap. With A and B started and A released first, the record must hold a single true until B is released, then one false; releasing B first must give the same record. A versioned catalog load overlapping an addition should behave likewise, as should a request whose backend call throws. I would also end a request while CanApplyResults is false, turn it back on, and check that the next request yields a true and a false. A lone request must still give exactly one of each.

@@ -4,9 +4,11 @@
  * their own gate, and they apply a result only while that version is still current. Imports,
  * baseline work and catalog additions skip the version check. Every step also checks CanApply,
  * which is false after Dispose, once the lifetime gate no longer holds its constructor version, or
- * when the view refuses results.
+ * when the view refuses results. An area is reported busy from its first running request until its
+ * last one ends, whether or not the requests in between were superseded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using _valmeTia.MonitoringModulu.Domain;
@@ -31,6 +33,11 @@
         /// set with Interlocked so that checks running in continuations see the change.
         /// </summary>
         private int disposed;
+        /// <summary>
+        /// Number of running requests per area, superseded ones included. It also serves as its own
+        /// lock, because continuations may run on pool threads when there is no UI context.
+        /// </summary>
+        private readonly Dictionary<MonitoringBusyArea, int> activeRequests = new Dictionary<MonitoringBusyArea, int>();
 
         internal MonitoringFormController(IMonitoringFormBackend backend, IMonitoringFormView view)
         {
@@ -121,78 +128,18 @@
             return this.ExecuteAsync(MonitoringBusyArea.Baseline, () => this.backend.CommitBaseline(preview, reason, actor), value => this.view.ShowBaselineResult(value));
         }
 
-        private async Task LoadMatrixCoreAsync(MatrixQuery query, long requestVersion)
-        {
-            // Checked before any work, so a request that is already superseded, for example by a
-            // debounced successor, never sets the busy flag.
-            if (!this.CanApply || !this.matrixGate.IsCurrent(requestVersion))
-            {
-                return;
-            }
-
-            this.view.SetBusy(MonitoringBusyArea.Matrix, true);
-            try
-            {
-                MatrixPage result = await Task.Run(() => this.backend.GetMatrix(query));
-                // Rechecked after the await, because the form may have been disposed or a newer
-                // query begun while the backend was running.
-                if (this.CanApply && this.matrixGate.IsCurrent(requestVersion))
-                {
-                    this.view.ShowMatrix(result);
-                }
-            }
-            catch (Exception exception)
-            {
-                if (this.CanApply && this.matrixGate.IsCurrent(requestVersion))
-                {
-                    this.view.ShowError(exception);
-                }
-            }
-            finally
-            {
-                // Busy is cleared even for a superseded request. Only a dead controller or view
-                // skips this step.
-                if (this.CanApply)
-                {
-                    this.view.SetBusy(MonitoringBusyArea.Matrix, false);
-                }
-            }
+        private Task LoadMatrixCoreAsync(MatrixQuery query, long requestVersion)
+        {
+            return this.ExecuteVersionedAsync(MonitoringBusyArea.Matrix, this.matrixGate, requestVersion, () => this.backend.GetMatrix(query), value => this.view.ShowMatrix(value));
         }
 
         /// <summary>
         /// Works like LoadMatrixCoreAsync but for observation details. Offset and limit are passed
         /// straight to the backend with no range check here.
         /// </summary>
-        private async Task LoadDetailCoreAsync(string aggregateId, int offset, int limit, long requestVersion)
-        {
-            if (!this.CanApply || !this.detailGate.IsCurrent(requestVersion))
-            {
-                return;
-            }
-
-            this.view.SetBusy(MonitoringBusyArea.Detail, true);
-            try
-            {
-                ObservationDetailPage result = await Task.Run(() => this.backend.GetObservationDetails(aggregateId, offset, limit));
-                if (this.CanApply && this.detailGate.IsCurrent(requestVersion))
-                {
-                    this.view.ShowObservationDetails(result);
-                }
-            }
-            catch (Exception exception)
-            {
-                if (this.CanApply && this.detailGate.IsCurrent(requestVersion))
-                {
-                    this.view.ShowError(exception);
-                }
-            }
-            finally
-            {
-                if (this.CanApply)
-                {
-                    this.view.SetBusy(MonitoringBusyArea.Detail, false);
-                }
-            }
+        private Task LoadDetailCoreAsync(string aggregateId, int offset, int limit, long requestVersion)
+        {
+            return this.ExecuteVersionedAsync(MonitoringBusyArea.Detail, this.detailGate, requestVersion, () => this.backend.GetObservationDetails(aggregateId, offset, limit), value => this.view.ShowObservationDetails(value));
         }
 
         private async Task ExecuteAsync<T>(MonitoringBusyArea area, Func<T> operation, Action<T> apply)
@@ -202,7 +149,7 @@
                 return;
             }
 
-            this.view.SetBusy(area, true);
+            this.BeginBusy(area);
             try
             {
                 // The backend call runs on the thread pool. Any exception it throws surfaces at
@@ -222,10 +169,7 @@
             }
             finally
             {
-                if (this.CanApply)
-                {
-                    this.view.SetBusy(area, false);
-                }
+                this.EndBusy(area);
             }
         }
 
@@ -236,15 +180,19 @@
         /// </summary>
         private async Task ExecuteVersionedAsync<T>(MonitoringBusyArea area, MonitoringRequestGate requestGate, long requestVersion, Func<T> operation, Action<T> apply)
         {
+            // Checked before any work, so a request that is already superseded, for example by a
+            // debounced successor, never sets the busy flag.
             if (!this.CanApply || !requestGate.IsCurrent(requestVersion))
             {
                 return;
             }
 
-            this.view.SetBusy(area, true);
+            this.BeginBusy(area);
             try
             {
                 T result = await Task.Run(operation);
+                // Rechecked after the await, because the form may have been disposed or a newer
+                // request begun while the backend was running.
                 if (this.CanApply && requestGate.IsCurrent(requestVersion))
                 {
                     apply(result);
@@ -259,10 +207,56 @@
             }
             finally
             {
-                if (this.CanApply)
-                {
-                    this.view.SetBusy(area, false);
-                }
+                this.EndBusy(area);
+            }
+        }
+
+        /// <summary>
+        /// Counts a request into its area. The view is told only when the area was idle before, so
+        /// overlapping requests form one busy span.
+        /// </summary>
+        private void BeginBusy(MonitoringBusyArea area)
+        {
+            if (this.ChangeActiveRequests(area, 1) != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                this.view.SetBusy(area, true);
+            }
+            catch
+            {
+                // The caller never reaches its finally block in this case, so the request is
+                // counted out here.
+                this.ChangeActiveRequests(area, -1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts a request out of its area and reports the area idle once none is left.
+        /// </summary>
+        private void EndBusy(MonitoringBusyArea area)
+        {
+            // The count drops even when CanApply is false. Otherwise a view that refuses results
+            // for a while would leave the area busy for good.
+            if (this.ChangeActiveRequests(area, -1) == 0 && this.CanApply)
+            {
+                this.view.SetBusy(area, false);
+            }
+        }
+
+        private int ChangeActiveRequests(MonitoringBusyArea area, int change)
+        {
+            // Only the count is guarded. The view is always called outside the lock.
+            lock (this.activeRequests)
+            {
+                this.activeRequests.TryGetValue(area, out int count);
+                count += change;
+                this.activeRequests[area] = count;
+                return count;
             }
         }
 
